Starting DFR tests checks the selected rows for a usable voltage and for test leads, but not for their frequencies. A test whose stored frequency points lie outside the low-voltage range of the current instrument passes the check and the run goes ahead.

Such rows should be refused before the run, on the overall, bushing and miscellaneous grids alike, in the same error box as the other problems. It should show the permitted range and the rows to correct. Tests with no frequency points of their own should pass as today, and tiny rounding differences at the limits should not count as errors.

ValidateRows asks two questions about the selected rows: ValidateVoltage fills one list of row numbers, ValidateCircuitDescription fills another, and the error box appears when either returns false. Nothing there looks at frequencies. The caller treats the result as the gate to a run: when ValidateRows(grid) is true it collects the selected rows and hands them to the test sequencer. So a test that asks for a frequency the instrument cannot produce goes straight through.

This can happen without anyone making a mistake. Frequency points belong to the test, while the limits belong to the instrument, so a plan prepared with one instrument's range in mind may be run on another. The editor for the points is probably bounded by the same limits, but that only helps at the moment of editing. The check just before a run is where the stored points and the instrument actually in use meet, so I put the rule there.

Take a bushing test at model index 2 with points {1000, 100, 0.0001}, and suppose the instrument's range is 0.001 to 1000 Hz. If its voltage and leads are fine, both present checks return true and ValidateRows returns true. With the new check, 0.0001 is below the lower limit, so 3 goes into cInvalidFrequencyRows, bValid becomes false and the box lists row 3 with the range 0.001 - 1000 Hz. Several bad points in one test must not list the row several times, so the inner loop stops at the first one.

A plain comparison against the limits would be too strict. Points may well come from a calculated series, and a value meant to be 0.001 may be stored as 0.00099999999. Refusing a run over that would be worse than the gap I am closing. I therefore widen both ends by a relative 1e-6, which puts the lower bound at 0.000999999 in the example, so that stored value passes. A relative margin suits a range spanning many decades, where a fixed one would be either meaningless at the top or far too wide at the bottom. The box still shows the instrument's own limits, not the widened ones.

Tests whose FrequencyPoints is null need a decision. Null probably means that the test uses the default set, and if that set reaches below some instrument's minimum, checking it would block every untouched test on that instrument. That would be a much bigger change than asked for, so those tests pass as they do now. An empty array also passes, since it contains no point outside the range. Whether an empty sweep should run at all is a separate question.

The new check is a third method beside the two existing ones, with the same signature and the same one-based row numbers, and ValidateRows combines it with &=. That operator does not short-circuit, so a user with a bad voltage in one row and bad frequencies in another sees both in one box. Folding the test into ValidateVoltage would be shorter, but the rows would then appear under the voltage message, which is misleading. The comment about both checks always running has to speak of all of them.

For the message I reuse the localized SR.TestDFR_Frequencies text, followed by the range and the usual PleaseCorrectRows line. A dedicated sentence would read better, but it needs a new resource string in every language, which belongs elsewhere. Whether the existing text reads well in front of a colon in each translation still has to be checked. The limits go through String.Format, so the decimal separator follows the user's culture.

A test should pin down a point below the minimum, one above the maximum, points exactly on both limits, one a hair outside within the margin, and a null array. It should also confirm that a row with two bad points is listed once, that all three grids pick their own test list, and that a voltage error and a frequency error on different rows both show up in the same box. Selections with only valid points must still return true without any box.

@@ -5,7 +5,8 @@
  * the top grid rows hold titles and two-level column headers. Model tests begin at grid row 5, so
  * grid row 5 maps to model index 0, and validation messages show that index plus one. The
  * frequency popup carries its DfrTestBase in its Tag; when it closes with Done, the chosen points
- * are written back to that test and NotifyModelChanged(true) is raised.
+ * are written back to that test and NotifyModelChanged(true) is raised. The check before a run
+ * covers voltage, test leads and the frequency points stored on each selected test.
  */
 using BelreLio;
 using Obsaro.Infrastructure;
@@ -376,15 +377,17 @@
 		/// <returns>true if the model only contains valid data.</returns>
         private bool ValidateRows(BoundGrid oGrid)
         {
-            // Both checks always run: the & in &= does not short-circuit, so both lists are filled
-            // even when the voltage check fails.
+            // All checks always run: the & in &= does not short-circuit, so every list is filled
+            // even when an earlier check fails.
             bool bValid = true;
 
             List<int> cInvalidVoltageRows = new List<int>();
             List<int> cInvalidCircuitDescriptions = new List<int>();
+            List<int> cInvalidFrequencyRows = new List<int>();
 
             bValid = ValidateVoltage(oGrid, cInvalidVoltageRows);
             bValid &= ValidateCircuitDescription(oGrid, cInvalidCircuitDescriptions);
+            bValid &= ValidateFrequencyPoints(oGrid, cInvalidFrequencyRows);
 
 			if (!bValid)
 			{
@@ -400,6 +403,12 @@
                 {
                     sbMsg.Append(SR.TestPlanOverall_InvalidTestLead).Append("\n\n");
                     sbMsg.Append(MessageFormatter.PleaseCorrectRows(cInvalidCircuitDescriptions)).Append("\n\n");
+                }
+                if (cInvalidFrequencyRows.Count > 0)
+                {
+                    // The permitted range is shown so the user knows what to correct the points to.
+                    sbMsg.Append(String.Format("{0}: {1} - {2} Hz", SR.TestDFR_Frequencies, DTAInstrument.MinimumLV_Frequency, DTAInstrument.MaximumLV_Frequency)).Append("\n\n");
+                    sbMsg.Append(MessageFormatter.PleaseCorrectRows(cInvalidFrequencyRows)).Append("\n\n");
                 }
 
 				MessageBoxButtons msgbutton = MessageBoxButtons.OK;
@@ -461,6 +470,44 @@
             return cInvalidRows.Count == 0;
 		}
 
+        #endregion
+        #region ValidateFrequencyPoints
+        /// <summary>
+        /// Validate the stored frequency points of the selected tests against the instrument's LV range
+        /// </summary>
+        /// <param name="oGrid"></param>
+        /// <returns>true if the model only contains valid data.</returns>
+        private bool ValidateFrequencyPoints(BoundGrid oGrid, List<int> cInvalidRows)
+        {
+            List<DfrTestBase> cTests = oGrid == bushingGrid ? m_oModel.GetDfrTestListBushingBase()
+                : oGrid == miscGrid ? m_oModel.GetDfrTestListMiscBase()
+                : m_oModel.GetDfrTestListOverallBase();
+
+            // The limits are widened by a relative 1e-6 so that a calculated point meant to sit
+            // exactly on a limit is not refused because of rounding.
+            double dMinimum = DTAInstrument.MinimumLV_Frequency * (1.0 - 1e-6);
+            double dMaximum = DTAInstrument.MaximumLV_Frequency * (1.0 + 1e-6);
+
+            foreach (int nIndex in GetSelectedRowsForTest(oGrid))
+            {
+                DfrTestBase oTest = cTests[nIndex];
+                // A test without its own points uses the default set and is not checked.
+                if (oTest.FrequencyPoints == null)
+                {
+                    continue;
+                }
+                foreach (double dPoint in oTest.FrequencyPoints)
+                {
+                    if (dPoint < dMinimum || dPoint > dMaximum)
+                    {
+                        // One bad point is enough; the row is reported only once.
+                        cInvalidRows.Add(nIndex + 1);
+                        break;
+                    }
+                }
+            }
+            return cInvalidRows.Count == 0;
+        }
         #endregion
         #region ValidateCircuitDescription
         /// <summary>
